The text entry cell panel has a DefaultValue property, but it has no effect. When the panel shows a drop-down list and Value is set to text that matches none of the entries, the list is cleared and nothing is selected. The cell then looks blank. If the user simply tabs away, the stored value becomes empty.

When the incoming value is not one of the choices and the default is one of them, the default should be selected and reported as the value. That way an enumeration cell always holds a valid choice. Plain text box entry should behave exactly as it does now.

In combo mode the Value setter stores the incoming text in valueText, clears comboBox.Items, and refills it from ComboStrings. It sets SelectedItem only for an entry equal to the incoming value, then brings the combo box to the front. The comment inside the loop says what happens when nothing matches: no item is selected, and the previous selection is gone because Items was cleared. DefaultValue is an auto-property with a two-word summary, and nothing in the class reads it.

This leaves an unmatched value in a poor state. The getter still returns the unmatched text, while the DropDownList combo shows nothing. When the combo later loses focus, OnComboLeave copies the combo's Text into valueText and flags EditingControlValueChanged. For a DropDownList with no selection that Text is empty, so merely focusing and leaving the cell wipes it. DefaultValue is the natural thing to fall back on, and it already exists as public API. Callers probably set it next to ComboStrings when they configure the editing control.

My plan is to record during the existing fill loop whether any entry matched. After the loop, if nothing matched and DefaultValue names one of the ComboStrings, I select that entry and also assign DefaultValue to valueText. This keeps the getter in step with what the user sees, and a later focus loss captures the same text again.

The check "is DefaultValue one of the entries" goes into a small private helper next to the other private methods. It returns false for a null or empty DefaultValue and otherwise asks ComboStrings.Contains. Putting it in a helper keeps the setter readable, and if the rule ever grows it lives in one place.

I considered two alternatives. One is to make OnComboLeave substitute the default when the combo Text is empty. That would act only on focus loss, and the getter would still report the unmatched text in the meantime. The other is to apply DefaultValue in the text box branch as well. That would change what plain text cells show today, for example when a caller assigns null, and this task is only about enumerations. Handling it in the setter covers the moment the value enters the panel, and the text box branch stays exactly as it is.

Some edge cases need care. If the value matches an entry, nothing changes: that entry is selected and valueText is the value as given. If DefaultValue is null, empty, or absent from ComboStrings, the behaviour is the old one: no selection, and valueText is the unmatched text. If ComboStrings is empty, the else branch runs untouched. Duplicate entries behave as before, because SelectedItem with a string selects the first equal item. Only the combo path ever reads DefaultValue, so text box cells cannot see a difference.

Several comments become wrong and need updating. The loop comment about losing the selection must describe the fallback instead. The getter comment says Value returns the last text assigned or captured, so it needs to mention that an unmatched value may be replaced by the default. The DefaultValue and ComboStrings summaries should both say how the two interact.

Take ComboStrings {"Low", "Medium", "High"} with DefaultValue "Medium". Setting Value to "Urgent" today leaves no item selected and Value returning "Urgent". Leaving the combo then makes Value "" and marks the control changed. After the change, "Medium" is selected, Value returns "Medium", and leaving keeps "Medium". Setting Value to "High" selects High in both versions. With DefaultValue "Critical", which is not an entry, "Urgent" behaves as it does today.

A test should pin down four cases: the matched case is unchanged, the unmatched case selects the default and reports it through Value, an absent or non-entry default keeps the old blank selection, and the text box path ignores DefaultValue.

@@ -38,7 +38,9 @@
         public static Page EditControl { get; set; }
 
         /// <summary>
-        /// Default value
+        /// Default value. In combo box mode, when Value is set to text that matches none of the
+        /// ComboStrings, this entry is selected and reported by Value instead, provided it is one
+        /// of the ComboStrings. It has no effect on text box entry.
         /// </summary>
         public string DefaultValue { get; set; }
 
@@ -47,8 +49,9 @@
         /// </summary>
         public string Value
         {
-            // Returns the last text assigned or captured when a child control lost focus, not the
-            // live contents of the text box or combo box.
+            // Returns the last text assigned (or DefaultValue when an unmatched combo value fell
+            // back to it) or captured when a child control lost focus, not the live contents of
+            // the text box or combo box.
             get { return this.valueText; }
             set
             {
@@ -58,15 +61,24 @@
                 if ((this.ComboStrings != null) && (this.ComboStrings.Count > 0))
                 {
                     this.comboBox.Items.Clear();
+                    bool matched = false;
                     foreach (string displayText in this.ComboStrings)
                     {
                         this.comboBox.Items.Add(displayText);
-                        // If value matches no entry, no item is selected and the previous
-                        // selection is lost because Items was cleared.
                         if (value == displayText)
                         {
                             this.comboBox.SelectedItem = displayText;
+                            matched = true;
                         }
+                    }
+
+                    // If value matches no entry, fall back to DefaultValue when it names an entry;
+                    // otherwise no item is selected and the previous selection is lost because
+                    // Items was cleared.
+                    if (!matched && this.IsDefaultValueInComboStrings())
+                    {
+                        this.comboBox.SelectedItem = this.DefaultValue;
+                        this.valueText = this.DefaultValue;
                     }
 
                     this.comboBox.BringToFront();
@@ -80,7 +92,8 @@
         }
 
         /// <summary>
-        /// Combo box drop down values - if empty a text box is used instead.
+        /// Combo box drop down values - if empty a text box is used instead. Make DefaultValue one
+        /// of these to have it selected when Value matches none of them.
         /// </summary>
         public Collection<string> ComboStrings
         {
@@ -115,6 +128,20 @@
             this.textBox.Select();
         }
 
+        /// <summary>
+        /// Whether DefaultValue names one of the combo box entries.
+        /// </summary>
+        /// <returns>True if DefaultValue is set and present in ComboStrings.</returns>
+        private bool IsDefaultValueInComboStrings()
+        {
+            if (string.IsNullOrEmpty(this.DefaultValue))
+            {
+                return false;
+            }
+
+            return this.ComboStrings.Contains(this.DefaultValue);
+        }
+
         private void OnTextBoxLeave(object sender, EventArgs eventArguments)
         {
             // Focus loss is the only point where edits are copied into valueText, so typing alone
